Opening the farm selection does work whose result nobody sees. With showPrepaidFarms set, the region or full farm list is loaded first and then thrown away for the prepaid list. Coming back from a farm's details shows the progress bar and goes through a background thread, although the rows are already in memory. Each opening should load only the farms it displays, and a return with loaded rows should show the table without the progress bar. The rows, their order, the sorting and the restored position stay as they are, and an empty list is still loaded again.

The farm list is what the user waits for each time this selection opens, so the path worth tightening is the one from SetDefaultValues through GetListOfFarms to ShowTableOfFarms. Two things on it are plain waste. One is a database query whose result is never used, and the other is a detour over a thread and a progress bar when there is nothing left to load.

The wasted query comes from the order of decisions in GetListOfFarms. It looks at _regionNumber first and calls either GetAllFarmsSortedByRegionForFarmSelection or GetAllFarmsForFarmSelection, and only afterwards asks whether _showPrepaidFarms is set. If it is, farmList is overwritten with the result of GetFarmsWithPrepaidBullStocksWithNegative. The stock movements presenter opens the selection with the prepaid flag set and its current region number, so this is a combination the program really uses.

Take region "12" with the prepaid flag set. Today the region query runs, every farm it returns is held in a list, and then the prepaid query runs and replaces that list. With the prepaid question asked first, only the prepaid query runs and the rows are the same, because they were always built from the last assignment. With the flag off, "12" still leads to the region query and an empty string to the query for all farms, so the other openings get what they get now.

The row loop carries some smaller waste. It allocates a display list before the loop that is never filled, sets the variable to null and allocates again for each farm. For 200 farms that makes 201 display lists where 200 are needed, while the row list grows step by step although farmList.Count is known. I size the row list up front and create each display list with room for its three values, still in the order name, number, city. This is a minor gain next to the query, but it sits in the same loop and makes it shorter.

The detour shows on the way back from the details view. The new view raises MyViewCreated, SetDefaultValues runs again, and it always calls ProgressBarStart and starts a Thread. Inside that thread the checks find headers and rows filled, so nothing is built and control goes straight back to the UI thread to stop the bar and show the table. The user gets a progress message for data that is already there. I want to test for filled rows before the bar starts and show the table directly in that case.

As an example, suppose 200 rows are loaded and OnSaveSelection has stored position 14. Today the return starts the bar, starts a thread that builds nothing, stops the bar, shows the 200 rows and calls RestoreSelection with 14. Afterwards it shows the same 200 rows with the same headers and sort mode and calls RestoreSelection with 14, without bar or thread. On a first opening _rowsForFarmsTable is still null, so the loading route is taken exactly as before.

That early test raises a question about half-finished data. GetListOfFarms currently assigns an empty list to _rowsForFarmsTable and then adds to the field one row at a time. A test on the UI thread for a non-empty list could then succeed after the first row, while the loading thread is still adding. So I fill a local list and assign the field only once it is complete. I also mark the field volatile, since one thread writes it and another reads it, and the order of the writes now matters.

Testing the rows alone is enough as long as the headers are built before them, which is the order the loading thread follows. Testing both fields would work too, but it would suggest that rows can be ready without headers. I prefer one condition, with a comment at the rows check saying why the order must stay. The checks in the thread remain, because they decide which part still has to be built when the loading route is taken.

I considered a lock around the loading, so that a second opening would wait for a running load instead of querying again. That case needs someone to leave and return while the first load is under way, and before the table is shown there is probably nothing to tap. The lock would add waiting and more state for a rare gain. I also leave the treatment of an empty result alone: a list with no farms is loaded again on the next view creation, which lets farms added in the meantime appear.

Both routes end in the same two calls on the view, so these move into one small method that keeps the null check on _farmSelectionView. The check still matters for the loading route, because OnShowDetails may have cleared the reference before a load finishes. The direct route goes through RunOnUiThread like the other one, so the rule that the view is only touched there holds without assuming which thread raises MyViewCreated.

One point needs a look on a device. If RunOnUiThread executes its argument at once when already on the UI thread, the table is filled while MyViewCreated is still being handled, whereas today it always arrives a little later. The view should accept content at that moment, since onAttach has already been called, but I have to check that RestoreSelection still scrolls to the right row. Two comments also need mending: the remark on regionToFilterFarms, because its Length is no longer read in prepaid mode, and the summary at the top about the background thread.

A test with a substitute view and view helper should pin down the second creation: with rows loaded, ProgressBarStart is not called again, and ShowTableOfFarms receives the same row list followed by RestoreSelection with the saved position. A second case should cover an empty result, where the next creation does go through the loading route. The saved query is harder to assert, since the presenter creates its RepositoryFarmsSqlite itself, so for prepaid mode I would compare the row ids with those of the prepaid query and confirm the single query by reading the branch.

@@ -2,7 +2,8 @@
  * Shows farms in a sortable three-column table of name, number and city, and reports a chosen farm
  * id or a cancellation through events. The view's MyViewCreated event runs InitializeView;
  * SetDefaultValues then reads the saved sort mode once, builds headers and rows on a background
- * thread, and gives them together with the saved row position to the view on the UI thread. The
+ * thread unless they are already loaded, and gives them together with the saved row position to
+ * the view on the UI thread. The
  * farm list comes from a region filter, from all farms, or, when showPrepaidFarms is set, from the
  * prepaid-stock query. OnShowDetails swaps this view for a farm details view and, on return,
  * subscribes to the new selection view so the cached rows and position are shown again. Sort
@@ -34,7 +35,9 @@
 
         //Initialize as null to load list of items on first call
         private List<TableHeaderColumn> _headerForFarmsTable;
-        private List<TableContentRow> _rowsForFarmsTable;
+        // Written by the loading thread only when the list is complete, and read by the UI thread
+        // to decide whether loading is needed at all.
+        private volatile List<TableContentRow> _rowsForFarmsTable;
         private RepositoryFarmsSqlite _farmRep = new RepositoryFarmsSqlite();
         private string _regionNumber = "";
         private SettingsHelper _settingsHelper = new SettingsHelper();
@@ -54,8 +57,8 @@
         #region Construcors
 
         /// <summary>
-        /// regionToFilterFarms must not be null, because GetListOfFarms reads its Length; an empty
-        /// string means no region filter.
+        /// regionToFilterFarms must not be null, because GetListOfFarms reads its Length unless
+        /// showPrepaidFarms is set; an empty string means no region filter.
         /// </summary>
         public FarmSelectionPresenter(IFarmSelectionView farmSelectionView, IViewHelper viewHelper, string regionToFilterFarms, bool showPrepaidFarms = false) {
             _farmSelectionView = farmSelectionView;
@@ -69,40 +72,29 @@
         #region Private methods
 
         private void GetListOfFarms() {
-            _rowsForFarmsTable = new List<TableContentRow>();
-            List<Farm> farmList = null;
-
-            // Example: region "12" loads the farms of that region, while an empty region string
-            // loads every farm for selection.
-            if (_regionNumber.Length > 0) {
+            List<Farm> farmList;
+
+            // Only the query whose farms are displayed is run, so in prepaid mode the region
+            // filter has no effect on the rows.
+            if (_showPrepaidFarms) {
+                farmList = _farmRep.GetFarmsWithPrepaidBullStocksWithNegative();
+            } else if (_regionNumber.Length > 0) {
+                // Example: region "12" loads the farms of that region, while an empty region
+                // string loads every farm for selection.
                 farmList = _farmRep.GetAllFarmsSortedByRegionForFarmSelection(_regionNumber);
             } else {
                 farmList = _farmRep.GetAllFarmsForFarmSelection();
             }
 
-            //Check whether to display all farms or show only farms with prepayments
-            if(_showPrepaidFarms) {
-                // Replaces whichever list was loaded above, so in prepaid mode the region filter
-                // has no effect on the rows.
-                farmList = _farmRep.GetFarmsWithPrepaidBullStocksWithNegative();
-            }
+            List<TableContentRow> rows = new List<TableContentRow>(farmList.Count);
+            foreach (Farm farm in farmList) {
+                // Rows are keyed by farm Id, the same id OnShowDetails uses to look the farm up.
+                rows.Add(new TableContentRow(farm.Id, new List<string>(3) { farm.Name, farm.Number, farm.City }));
+            }
+
             // With no farms the row list stays empty, and SetDefaultValues queries again on the
             // next view creation because it reloads an empty list.
-            if (farmList.Count > 0) {
-
-                List<string> farmDisplayList = new List<string>();
-
-                foreach (Farm farm in farmList) {
-                    farmDisplayList = null;
-                    farmDisplayList = new List<string>();
-                    farmDisplayList.Add(farm.Name);
-                    farmDisplayList.Add(farm.Number);
-                    farmDisplayList.Add(farm.City);
-                    // Rows are keyed by farm Id, the same id OnShowDetails uses to look the farm
-                    // up.
-                    _rowsForFarmsTable.Add(new TableContentRow(farm.Id, farmDisplayList));
-                }
-            }
+            _rowsForFarmsTable = rows;
         }
 
         private void PrepareHeadersOfFarmTable() {
@@ -135,25 +127,42 @@
                     _currentSortingType = new TableSortingMode(ViewDefinitions.FarmsOverview, 0, true);
                 }
             }
+            // Headers and rows are cached across view switches, so a return from the details view
+            // shows the earlier list directly, without progress bar or loading thread.
+            if (_rowsForFarmsTable != null && _rowsForFarmsTable.Count > 0) {
+                _viewHelper.RunOnUiThread(() => {
+                    ShowFarmTable();
+                });
+                return;
+            }
+
             _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
             new Thread(() => {
-                // Headers and rows are cached across view switches and rebuilt only when null or
-                // empty, so a return from the details view reuses the earlier list.
+                // Each part is built only when it is null or empty.
                 if (_headerForFarmsTable == null || (_headerForFarmsTable != null && _headerForFarmsTable.Count == 0)) {
                     PrepareHeadersOfFarmTable();
                 }
+                // Must stay after the headers, because filled rows are taken as the sign that both
+                // are ready.
                 if (_rowsForFarmsTable == null || (_rowsForFarmsTable != null && _rowsForFarmsTable.Count == 0)) {
                     GetListOfFarms();
                 }
 
                 _viewHelper.RunOnUiThread(() => {
                     _viewHelper.ProgressBarStop();
-                    if (_farmSelectionView != null) {
-                        _farmSelectionView.ShowTableOfFarms(_rowsForFarmsTable, _headerForFarmsTable, _currentSortingType);
-                        _farmSelectionView.RestoreSelection(_currentSelectedPosition);
-                    }
+                    ShowFarmTable();
                 });
             }).Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; does nothing while the details view has replaced this view.
+        /// </summary>
+        private void ShowFarmTable() {
+            if (_farmSelectionView != null) {
+                _farmSelectionView.ShowTableOfFarms(_rowsForFarmsTable, _headerForFarmsTable, _currentSortingType);
+                _farmSelectionView.RestoreSelection(_currentSelectedPosition);
+            }
         }
 
         #endregion
